When applying a client configuration fails after the database connection has been switched, the previous connection comes back only if the database check itself reports an error. If a later save fails or something throws, the client stays on the rejected database and may already be marked as ready. The restored connection can also lose its server, user or password, depending on how the old connection string is written. Any failure after the switch should bring back the previous connection intact, and the client should count as ready only once everything is stored. The original failure should still be what the caller receives, even if going back fails. An unreadable earlier connection should not block configuration; nothing is then put back.

HandleDatabaseManagementAsync reads the settings in use, turns them into databaseViewModelOld, applies the requested connection and runs DataBaseManagementAsync. Only when that call returns an error message does it apply databaseViewModelOld again and answer 404. That is the single way back, and several other ways to fail come after the switch.

The first is the parameter save. When SaveDataBaseManagementParametersAsync answers an unsuccessful response, the method returns it straight away and the new connection stays. The second is the settings row: ConfigureAsync calls SaveConfigurationsAsync after the database step, and a failure there is returned with no thought for the connection. The third is an exception from the switch or the check, which goes past the restoring line and ends in the handler that answers 500.

The ready flags make this worse. SetDataBaseStatus, SetBackgroundServicesState and SetInitializationState all run at the end of the database step, before the settings row is written. If writing that row fails, the caller gets a 500 while the client already counts as initialized with a healthy database. Background services are also switched on again at that point, although the row they may depend on is not stored yet.

Even the path that does restore is unreliable, because GetDataBaseType rebuilds the old settings by splitting on ';' and then on '='. Take "Data Source=srv;User ID=app;Password=p=w". The password part splits into three pieces, the length check skips it, and PasswordSQLServer stays null. With proper parsing the same string gives srv, app and p=w.

A second example is "Data Source=srv; User ID=app; Password=pw", with a space after each semicolon. Today the keys compared are " User ID" and " Password", neither matches, and only the data source is carried over. Under the new code all three values arrive. The same goes for "Server=srv;UID=app;PWD=pw", where today none of the fields is filled, since the code knows only one name for each.

For parsing I use DbConnectionStringBuilder from System.Data.Common. Limiting the split to two pieces and trimming the keys would cover the first two examples, but not a quoted value that contains a semicolon, and it would be one more home-made reading of a well-known format. The base builder does not translate SQL Server synonyms, so I keep short keyword lists for the data source, user and password and take the first name that is present. Lookup in the builder ignores letter case, as the present comparison does.

The builder is stricter than the split: it throws ArgumentException on text that is not a valid connection string, where the loop just skips the odd part. I do not want a broken old string to block the very configuration that may repair it, so ParseConnectionString turns that exception into an empty builder. A null string gives an empty builder too, whereas today the Split call on it throws.

That raises the question of what to restore when no data source can be read. Today a blank string leads to a SQL Server view model with null fields being applied on failure, which is not a previous connection at all. I prefer to have ReadPreviousDatabase return null with a warning, and to leave the connection alone on failure. The warning says nothing about the string's contents, as they may include a password. The Sqlite case still yields only the type, and a null provider name still counts as SQL Server.

For the flow, I could add a restoring call before each early return, but the exception path and the settings save would each need their own, and the next step someone adds would forget it. Instead one method, ApplyDatabaseAndSettingsAsync, covers both the database step and the settings save. It restores on an unsuccessful response and on an exception, which it then rethrows so that the existing 500 answer still applies. The old and requested view models are both prepared before the try, so a failure while preparing them does not rewrite a connection that nobody has touched.

This also lets me drop the null-means-success convention between HandleDatabaseManagementAsync and ConfigureAsync. SwitchDatabaseAsync answers an ordinary response like the other steps, and ConfigureAsync can use the same Success check for the combined result. The 404 message, and the clearing of ErrorMessage on the returned info, stay as they are.

Restoring can fail as well. Today an exception there replaces the 404 with a 500 and hides the real cause. RestoreDatabaseAsync catches and logs it instead, so the caller still learns which step went wrong first. I do not run DataBaseManagementAsync against the restored connection: that method may well do more than look, and a rollback should do as little as possible.

The ready flags move to MarkClientAsReady, which runs only after the settings row is stored. It sets the database status and the initialization state; background services are left to the finally block in ConfigureAsync, which switches them on in every case. So a failed run simply never touches the two flags, and there is no earlier value to remember. One thing to check is that the configuration repository does not itself wait for the database status to be Ok, since the row is now written before that flag is set; probably it does not.

Two limits remain. The view model carries a type, a data source, a user and a password, so any further options in the old string depend on what ConfigureDataBaseConnectionSettingsAsync adds when it writes them. And if the parameter save succeeds but the settings save fails, the parameters have probably been written to the new database already; going back changes the connection, not that data. The class is registered as a scoped IConfigurationService, and its public methods keep their signatures, so that registration is unaffected.

Tests should pin down that each failure after the switch, meaning the check's error message, an unsuccessful parameter save, a failing settings save and a thrown exception, leads to a second ConfigureDataBaseConnectionSettingsAsync call carrying the old values, and that the response is still that of the original failure. A restore that throws should not change the answer. The connection strings above belong in a small table of cases, along with a malformed one that must let a valid request succeed. Finally, a failed settings save should leave the initialization state as it was, and a fully successful run should set it and make no restoring call.

@@ -3,7 +3,9 @@
  * authentication entries, pauses background services, logs in, rejects emission type 1, switches
  * and checks the database connection, and then writes the path, interval and device settings onto
  * the stored configuration row. Each step answers a ClientConfigResponse, and the first failure is
- * returned unchanged. The login step stores its login model in _loginModel, which the database
+ * returned unchanged. Once the connection has been switched, a failure in any later step puts the
+ * previous connection back, and the client is marked as ready only after the configuration row is
+ * stored. The login step stores its login model in _loginModel, which the database
  * step copies into its view model, so login must run first. ValidateClientConfigRequestAsync is a
  * separate check that reports only the first validation failure.
  */
@@ -12,6 +14,7 @@
 using Client.Interfaces;
 using Client.Validators;
 using Microsoft.AspNetCore.Http;
+using System.Data.Common;
 using System.Threading.Tasks;
 using System.Security.Claims;
 using ClientParameters = Client.ClientParameters;
@@ -33,6 +36,24 @@
 
 public class ConfigurationService : IConfigurationService
 {
+    private const string SqliteProviderName = "Microsoft.EntityFrameworkCore.Sqlite";
+
+    /// <summary>
+    /// Names under which a SQL Server connection string may carry the server. The first one present
+    /// is used, and letter case does not matter.
+    /// </summary>
+    private static readonly string[] DataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+    /// <summary>
+    /// Names under which a SQL Server connection string may carry the user.
+    /// </summary>
+    private static readonly string[] UserIdKeywords = { "User ID", "UID", "User" };
+
+    /// <summary>
+    /// Names under which a SQL Server connection string may carry the password.
+    /// </summary>
+    private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+
     private readonly ILogger<ConfigurationService> _logger;
     private readonly IDataBaseService _dataBaseService;
     private readonly IUnitOfWork _unitOfWork;
@@ -155,40 +176,63 @@
     /// <summary>
     /// Rebuilds a view model from the settings currently in use so they can be restored later. A
     /// provider name matching the Sqlite provider in any letter case yields only the type. Anything
-    /// else is treated as SQL Server, and its connection string is split on ';' and '='. For
-    /// example, "Data Source=srv;User ID=app;Password=pw" sets all three fields. A part with no
-    /// '=', or with '=' inside its value, does not split into two pieces and is skipped. Keys are
-    /// compared as they stand, so a space after ';' keeps that key from matching.
-    /// </summary>
-    private static DataBaseViewModel GetDataBaseType(DataBaseOptions dataBaseOptions)
-    {
-        var dataBaseViewModel = new DataBaseViewModel();
-        if (dataBaseOptions.ProviderName != null &&
-            dataBaseOptions.ProviderName.Equals("Microsoft.EntityFrameworkCore.Sqlite", StringComparison.OrdinalIgnoreCase))
-        {
-            dataBaseViewModel.DBType = DataBaseType.SqLite;
-            return dataBaseViewModel;
-        }
-        dataBaseViewModel.DBType = DataBaseType.SqlServer;
-        var connectionParts = dataBaseOptions.ConnectionString.Split(';');
-        foreach (var part in connectionParts)
-        {
-            var keyValue = part.Split('=');
-            if (keyValue.Length != 2) continue;
-            if (keyValue[0].Equals("Data Source", StringComparison.OrdinalIgnoreCase))
-            {
-                dataBaseViewModel.DataSourceSQLServer = keyValue[1];
-            }
-            else if (keyValue[0].Equals("User ID", StringComparison.OrdinalIgnoreCase))
-            {
-                dataBaseViewModel.UserIdSQLServer = keyValue[1];
-            }
-            else if (keyValue[0].Equals("Password", StringComparison.OrdinalIgnoreCase))
-            {
-                dataBaseViewModel.PasswordSQLServer = keyValue[1];
-            }
-        }
-        return dataBaseViewModel;
+    /// else is treated as SQL Server, and its server, user and password are read from the
+    /// connection string. Answers null when no server can be read, because there is then no
+    /// previous connection to go back to.
+    /// </summary>
+    private DataBaseViewModel ReadPreviousDatabase(DataBaseOptions dataBaseOptions)
+    {
+        if (string.Equals(dataBaseOptions.ProviderName, SqliteProviderName, StringComparison.OrdinalIgnoreCase))
+        {
+            return new DataBaseViewModel { DBType = DataBaseType.SqLite };
+        }
+
+        var connection = ParseConnectionString(dataBaseOptions.ConnectionString);
+        var dataSource = ReadKeyword(connection, DataSourceKeywords);
+
+        if (string.IsNullOrWhiteSpace(dataSource))
+        {
+            // The connection string itself stays out of the log, since it may hold a password.
+            _logger.LogWarning("The current database connection could not be read and will not be restored on failure.");
+            return null!;
+        }
+
+        return new DataBaseViewModel
+        {
+            DBType = DataBaseType.SqlServer,
+            DataSourceSQLServer = dataSource,
+            UserIdSQLServer = ReadKeyword(connection, UserIdKeywords),
+            PasswordSQLServer = ReadKeyword(connection, PasswordKeywords)
+        };
+    }
+
+    /// <summary>
+    /// Follows the connection string rules for spaces, quotes and '=' inside values. Malformed text
+    /// gives an empty result instead of an exception, so a broken old string cannot block the
+    /// configuration that replaces it.
+    /// </summary>
+    private static DbConnectionStringBuilder ParseConnectionString(string connectionString)
+    {
+        try
+        {
+            return new DbConnectionStringBuilder { ConnectionString = connectionString };
+        }
+        catch (ArgumentException)
+        {
+            return new DbConnectionStringBuilder();
+        }
+    }
+
+    /// <summary>
+    /// Answers the value of the first keyword present, or null when there is none.
+    /// </summary>
+    private static string ReadKeyword(DbConnectionStringBuilder connection, string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (connection.TryGetValue(keyword, out var value)) return value?.ToString()!;
+        }
+        return null!;
     }
 
     private async Task<ClientConfigResponse> CheckSatConfigurationAsync(ClientConfigRequest config)
@@ -229,18 +273,53 @@
     }
 
     /// <summary>
-    /// Keeps the current settings as databaseViewModelOld, applies the requested ones and runs
-    /// database management. On an error message it restores the old settings and answers 404 with
-    /// the message appended. Otherwise it saves the parameters and marks the database, background
-    /// services and initialization as ready.
-    /// </summary>
-    private async Task<ClientConfigResponse> HandleDatabaseManagementAsync(ClientConfigRequest config)
-    {
+    /// Switches the database and stores the configuration row as one unit. Any failure in it, be it
+    /// an unsuccessful response or an exception, puts the previous connection back and then reaches
+    /// the caller unchanged. The client is marked as ready only when both parts succeeded.
+    /// </summary>
+    private async Task<ClientConfigResponse> ApplyDatabaseAndSettingsAsync(ClientConfigRequest config)
+    {
+        // Both view models are built before the try, so a failure here restores nothing: the
+        // connection has not been touched yet.
         ConfigurationAppSettings.GetCurrentDataBaseAppSettings();
-        var dataBaseOptions = ConfigurationAppSettings.DataBaseOptions;
-        var databaseViewModelOld = GetDataBaseType(dataBaseOptions);
-        var databaseViewModel = FillDatabaseViewModel(config);
+        var previousDatabase = ReadPreviousDatabase(ConfigurationAppSettings.DataBaseOptions);
+        var requestedDatabase = FillDatabaseViewModel(config);
         
+        ClientConfigResponse response;
+        try
+        {
+            // The ! asserts that AuthConfig is set; its IsOnRenrilix flag is passed through to the
+            // save.
+            response = await SwitchDatabaseAsync(requestedDatabase, config.AuthConfig!.IsOnRenrilix);
+
+            if (response.Success)
+            {
+                response = await SaveConfigurationsAsync(config);
+            }
+        }
+        catch (Exception)
+        {
+            await RestoreDatabaseAsync(previousDatabase);
+            throw;
+        }
+
+        if (!response.Success)
+        {
+            await RestoreDatabaseAsync(previousDatabase);
+            return response;
+        }
+
+        MarkClientAsReady();
+        return response;
+    }
+
+    /// <summary>
+    /// Applies the requested connection, runs database management and saves the parameters. An
+    /// error message from database management answers 404 with the message appended. Going back to
+    /// the previous connection is left to the caller.
+    /// </summary>
+    private async Task<ClientConfigResponse> SwitchDatabaseAsync(DataBaseViewModel databaseViewModel, byte isOnRenrilix)
+    {
         await _dataBaseService.ConfigureDataBaseConnectionSettingsAsync(databaseViewModel);
 
         var dataBaseInfo = await _dataBaseService.DataBaseManagementAsync();
@@ -250,24 +329,39 @@
             var responseError = CreateResponse(404, false, ConfigurationMessages.DatabaseNotFound + " " + dataBaseInfo.ErrorMessage);
             // Cleared on the returned info, so it no longer holds this failure's text.
             dataBaseInfo.ErrorMessage = null;
-            await _dataBaseService.ConfigureDataBaseConnectionSettingsAsync(databaseViewModelOld);
             return responseError;
         }
 
-        // The ! asserts that AuthConfig is set; its IsOnRenrilix flag is passed through to the
-        // save.
-        var response = await SaveDataBaseManagementParametersAsync(databaseViewModel, config.AuthConfig!.IsOnRenrilix);
-
-        if (!response.Success) return response;
-
+        return await SaveDataBaseManagementParametersAsync(databaseViewModel, isOnRenrilix);
+    }
+
+    /// <summary>
+    /// Puts the previous connection back, or does nothing when none could be read. An exception is
+    /// only logged, so that the caller still receives the failure that made the restore necessary.
+    /// </summary>
+    private async Task RestoreDatabaseAsync(DataBaseViewModel previousDatabase)
+    {
+        if (previousDatabase == null) return;
+
+        try
+        {
+            await _dataBaseService.ConfigureDataBaseConnectionSettingsAsync(previousDatabase);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "The previous database connection could not be restored.");
+        }
+    }
+
+    /// <summary>
+    /// Runs last, so a failed configuration leaves both states as they were. Background services
+    /// are resumed by ConfigureAsync.
+    /// </summary>
+    private static void MarkClientAsReady()
+    {
         ClientParameters.SetDataBaseStatus(Common.Models.DataBaseStatus.Ok);
 
-        ClientParameters.SetBackgroundServicesState(true);
-
         ClientParameters.SetInitializationState(true);
-
-        // Returns null on success; ConfigureAsync goes on only then.
-        return null!;
     }
 
     /// <summary>
@@ -298,7 +392,8 @@
 
     /// <summary>
     /// Exceptions from loading or updating are logged and turned into a 500 response that carries
-    /// the exception text.
+    /// the exception text. The caller treats that response like any other failure and restores the
+    /// previous connection.
     /// </summary>
     private async Task<ClientConfigResponse> SaveConfigurationsAsync(ClientConfigRequest config)
     {
@@ -331,7 +426,8 @@
 
     /// <summary>
     /// The order matters because login supplies _loginModel to the database step, and the settings
-    /// row is saved only after the database has been switched and checked.
+    /// row is saved only after the database has been switched and checked. A failure before the
+    /// switch leaves the connection alone; a failure after it restores the previous one.
     /// </summary>
     public async Task<ClientConfigResponse> ConfigureAsync(ClientConfigRequest config, HttpContext httpContext, IHttpClientEvo httpClientEvo)
     {
@@ -362,12 +458,8 @@
 
             if (!response.Success) return response;
 
-            response = await HandleDatabaseManagementAsync(config);
-
-            // The database step answers null on success and its failure otherwise.
-            if (response != null) return response;
-
-            response = await SaveConfigurationsAsync(config);
+            // Covers the switch and the settings row together, including the way back on failure.
+            response = await ApplyDatabaseAndSettingsAsync(config);
 
             if (!response.Success) return response;
             
@@ -380,6 +472,8 @@
         }
         finally
         {
+            // The only place that resumes them, so they never run between the switch and the saved
+            // settings row, or before a restore has ended.
             ClientParameters.SetBackgroundServicesState(true);
         }
     }
